When a friend row's parameters are set up once and its last login or follow start time is later cleared, the tick value parsed earlier stays behind. The row then has no time string but still carries an old date, although the ticks are documented to be 0 for an empty string. Clearing either time should leave its ticks at 0, with non-empty times behaving as they do today.

The row parameters hold each of these times twice: as a raw string, stLastLoginTime and stFollowTime, and as ticks, lLastLoginTime and lJointTime, which FriendList.Setup fills from the strings. All four are plain public fields, so nothing ties a string to its number. The comments say an empty string is skipped and that the ticks stay 0 in that case. That is only true for an object that has never held a time. Once ticks are filled, emptying the string does not touch them, and the next Setup has nothing to parse and so no reason to overwrite them.

Take a row whose stLastLoginTime is "20240101000000" and whose lLastLoginTime is 638396640000000000 after parsing. If the string is then set to string.Empty, today the ticks remain 638396640000000000, so anything reading the number sees a login that the string says is absent. With the fix, the same assignment leaves lLastLoginTime at 0. The follow pair behaves the same way: clearing stFollowTime brings lJointTime back to 0 and does not affect lLastLoginTime.

I want the rule to live where the string is assigned, because that is the moment the two values drift apart. Turning the two strings into properties under their existing names keeps ordinary reads and assignments compiling, and the tick fields stay public and writable for Setup. Computing the ticks from the string on every read would also keep them in step, but it would bring parsing into a plain data holder and clash with Setup writing the values back. Asking every caller to zero the number by hand is the arrangement that leaves the gap now.

The setter clears the ticks only for an empty or null string. Clearing them on every assignment is tempting, but a caller may fill the ticks first and the string second, or sort on the ticks before the row is set up again, and those would suddenly see 0. A changed non-empty string therefore keeps the old ticks until Setup parses the new one, exactly as now. Null gets the same treatment as empty because it equally carries no time, and the string itself is stored as given. A fresh object still starts with empty strings and zero ticks, since the backing fields are initialised to string.Empty.

One compatibility point has to be checked: a property cannot be passed by ref or out, and code that looks these members up as fields through reflection would miss them. Neither is likely for simple time strings, but a full build settles the first. A test should fill both tick fields, empty one string and assert that only its partner becomes 0, repeat that for the other pair and for null, and assert that assigning another non-empty time leaves the ticks untouched. The comments on the class and on the tick fields should state the rule as well, since the present wording only covers a string that was empty from the start.

@@ -33,7 +33,8 @@
 }
 /// <summary>
 /// Per-row input; the field initializers and the constructor set the same defaults, so a fresh
-/// object always starts from these values.
+/// object always starts from these values. An object may be set up more than once, so emptying a
+/// time string also clears the ticks that were parsed from it.
 /// </summary>
 public class FRIEND_LIST_PARAM
 {
@@ -102,11 +103,35 @@
     /// <summary>
     /// The time strings are expected in yyyyMMddHHmmss form; empty means absent and is skipped.
     /// </summary>
-    public string               stLastLoginTime         = string.Empty;             // 最終ログイン
-    public string               stFollowTime            = string.Empty;             // フォロー開始時間
+    public string               stLastLoginTime                                     // 最終ログイン
+    {
+        get { return mstLastLoginTime; }
+        set
+        {
+            mstLastLoginTime = value;
+            if( string.IsNullOrEmpty( value ) )
+            {
+                lLastLoginTime = 0;
+            }
+        }
+    }
+    public string               stFollowTime                                        // フォロー開始時間
+    {
+        get { return mstFollowTime; }
+        set
+        {
+            mstFollowTime = value;
+            if( string.IsNullOrEmpty( value ) )
+            {
+                lJointTime = 0;
+            }
+        }
+    }
+    private string              mstLastLoginTime        = string.Empty;
+    private string              mstFollowTime           = string.Empty;
     /// <summary>
     /// Filled by FriendList.Setup from the matching strings as DateTime ticks; they stay 0 when the
-    /// string is empty.
+    /// string is empty and return to 0 when it is emptied later.
     /// </summary>
     public long                 lLastLoginTime          = 0;                        // 最終ログイン
     public long                 lJointTime              = 0;                        // フォロー開始時間
